The raid tests never say what happens when part of the room refuses. Wherever the answers are fixed, every simulated player accepts. The test that a remote player answers once leaves the answer to chance and checks only that one came. Yet the minimum number of participants is what decides whether a raid begins.

Please cover both sides of that minimum: one acceptance too few brings no countdown and no boss, and exactly enough brings the countdown. The answer-once test should also check that the answer is the expected yes or no. Keep every existing check.

The raid tests settle the simulated players' answers by writing the private field acceptRaidRequestPossibility through reflection, and they do it in three places with the same long line. Each time the value is 1f and it goes to every AIPlayer found, so the only room these cases can describe is one where everybody says yes. There is no convenient way to ask for a room that is split.

That matters because Raid.minParticipantsCount is the number a raid turns on. With the whole room accepting, the first test can check only that the participants are at least the minimum once the countdown is reached. A raid that wrongly demanded one participant more than the minimum could still pass if the room is large enough, and so could one that took no notice of refusals.

The test about answering once has a related gap. Its callback discards both arguments and increments a counter, then the test expects 1. The remote player's chance is left as the game sets it, so a yes and a no are equally good to the test. An answer that came back inverted would go through unnoticed.

What I want is one small way to say how many of the simulated players accept, with the rest refusing. RemotesAccept takes that number, writes 1f to the first so many and 0f to the others, and returns the array it found. Its default is int.MaxValue, which means everybody, so the three existing setups keep their meaning: every index is below that limit and every player still receives 1f. Returning the array also serves the test that goes on to take remotes[0] as the dead player, since it needs the same players afterwards.

I considered passing a single chance for the whole room instead. That would cover everyone accepting or everyone refusing, but not the boundary, which is the interesting part. Values between the two ends would bring chance back into the tests, and that is exactly what the existing comment in the first test sets out to avoid. A count gives a definite room. Lowering minParticipantsCount to suit the room would also be possible, but then the tests would no longer speak about the minimum the scene is configured with.

The player who walks to the point and clicks Yes should count as a participant too, so the number of acceptances needed from the others is the minimum less one. If the minimum is 3, RemotesAccept(2) gives exactly enough and RemotesAccept(1) gives one too few. Under the present setup both rooms are out of reach: a room of five simulated players, say, yields five values of 1f whichever side of the limit I mean to examine. With the new helper the same room gets 1f, 1f, 0f, 0f, 0f in the first case and 1f followed by four 0f in the second.

For the room that is one short, looking at the status only at the end would be weak, because a countdown could start and be aborted in between. So the test runs 650 frames one at a time and checks after each that the status is not Countdown. The answer-once test already allows 650 frames for an answer, and the comment in the countdown test puts the slowest answer at 12 seconds, so the same span should do here. After that it checks that the participants are fewer than the minimum, runs another 800 frames, and expects neither the Fight status nor a Bear(Clone) on the screen.

I deliberately do not pin the exact status such a raid finishes in. It probably goes to Ended, but the requirement is that no countdown and no boss come, and that is what the assertions state. Tying the test to the precise state would settle a question that nobody has asked here, and it would have to be checked against the raid itself first.

The case with exactly enough acceptances is the necessary partner. Taken alone, the negative case could pass simply because the click did nothing. With one more acceptance and otherwise the same steps, the countdown has to arrive within 2000 frames, the participants have to equal the minimum exactly, and the walls have to be up. An equality is right here because everyone beyond the chosen number refuses. Together the two cases catch a limit that is off by one in either direction.

The answer-once test becomes a theory with two cases. When accepts is true, RemotesAccept(1) gives the first player 1f; when it is false, RemotesAccept(0) gives it 0f, and the test takes that first player in both cases. The callback now stores its bool in a list. For an expected no, the present counter ends at 1 whether false or true came back; the new list must hold the single value false. Assert.Single preserves the check that only one answer comes even though the callback is registered twice, and the comparison adds the check on its content. The list needs System.Collections.Generic among the usings.

There are two things I would keep an eye on. The boundary cases rest on a chance of 0f always meaning no, which is probably so, since 1f is already relied on to mean yes. They also leave no spare acceptances: should a simulated player be killed before answering, the room with exactly enough would fall short. The spell between the click and the countdown is brief, so I take that as a small risk, but it is the first place to look if that case ever wavers.

Nothing else in the existing tests has to move. The clicks, the longer countdown of 30 and the death of the chosen player stay next to the calls that now do the setting up. The reflection lives in one place, so if the private field is ever renamed there is a single line to correct, and a later test can describe a split room without copying it again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Host;
@@ -11,6 +12,17 @@
 	{
 		static BossRaid Raid => BossRaid.Instance;
 
+		// The first so many simulated players accept a raid request and the others refuse it;
+		// without a number all of them accept.
+		static AIPlayer[] RemotesAccept(int accepting = int.MaxValue)
+		{
+			var possibility = typeof(AIPlayer).GetField("acceptRaidRequestPossibility", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+			var remotes = Object.FindObjectsOfType<AIPlayer>();
+			for (int i = 0; i < remotes.Length; i++)
+				possibility.SetValue(remotes[i], i < accepting ? 1f : 0f);
+			return remotes;
+		}
+
 		static void ToRaidPoint()
 		{
 			IntoGame("Multiplayer");
@@ -27,8 +39,7 @@
 			ToRaidPoint();
 			Assert.Contains("InvitePanel", Commands.Screen());
 			// Every simulated player accepts, so the raid does not rest on chance.
-			foreach (var remote in Object.FindObjectsOfType<AIPlayer>())
-				typeof(AIPlayer).GetField("acceptRaidRequestPossibility", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(remote, 1f);
+			RemotesAccept();
 			Commands.Run("click Yes");
 			// The raid's interface goes on under the open map.
 			Commands.Run("click Map");
@@ -86,8 +97,7 @@
 		public void ARaidLeftTooSmallInItsCountdownEndsAndTheNextCountsDownAgain()
 		{
 			ToRaidPoint();
-			foreach (var remote in Object.FindObjectsOfType<AIPlayer>())
-				typeof(AIPlayer).GetField("acceptRaidRequestPossibility", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(remote, 1f);
+			RemotesAccept();
 			// Long enough for the last answers (up to 12 s each) to come before the boss.
 			Raid.countdownStartTime = 30;
 			Commands.Run("click Yes");
@@ -115,21 +125,56 @@
 			Assert.Equal(BossRaid.RaidStatus.Countdown, Raid.Status);
 		}
 
-		// A remote player answers each request once, however often the raid has asked for its
-		// answer.
-		[Fact]
-		public void ARemotePlayerAnswersEachRequestOnce()
+		// The player at the raid point counts as a participant. With one acceptance too few from
+		// the others the raid never counts down and no boss comes.
+		[Fact]
+		public void OneAcceptanceTooFewStartsNoCountdown()
+		{
+			ToRaidPoint();
+			RemotesAccept(Raid.minParticipantsCount - 2);
+			Commands.Run("click Yes");
+			// Long enough for the last answers to come; a countdown may not show up even briefly.
+			for (int i = 0; i < 650; i++)
+			{
+				Engine.RunFrames(1);
+				Assert.NotEqual(BossRaid.RaidStatus.Countdown, Raid.Status);
+			}
+			Assert.True(Raid.participantsList.Count < Raid.minParticipantsCount);
+			Engine.RunFrames(800);
+			Assert.NotEqual(BossRaid.RaidStatus.Fight, Raid.Status);
+			Assert.DoesNotContain("Bear(Clone)", Commands.Screen());
+		}
+
+		// Exactly the minimum is enough, though everyone else in the room refuses.
+		[Fact]
+		public void JustEnoughAcceptancesStartTheCountdown()
+		{
+			ToRaidPoint();
+			RemotesAccept(Raid.minParticipantsCount - 1);
+			Commands.Run("click Yes");
+			for (int i = 0; i < 2000 && Raid.Status != BossRaid.RaidStatus.Countdown; i++) Engine.RunFrames(1);
+			Assert.Equal(BossRaid.RaidStatus.Countdown, Raid.Status);
+			Assert.Equal(Raid.minParticipantsCount, Raid.participantsList.Count);
+			Assert.True(Raid.wallCollidersGameObject.activeSelf);
+		}
+
+		// A remote player answers each request once, with its own yes or no, however often the
+		// raid has asked for its answer.
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ARemotePlayerAnswersEachRequestOnce(bool accepts)
 		{
 			IntoGame("Multiplayer");
 			Engine.RunFrames(20);
-			IUser remote = Object.FindObjectsOfType<AIPlayer>()[0];
-			int answers = 0;
-			System.Action<IUser, bool> count = (_, _) => answers++;
+			IUser remote = RemotesAccept(accepts ? 1 : 0)[0];
+			var answers = new List<bool>();
+			System.Action<IUser, bool> count = (_, accepted) => answers.Add(accepted);
 			remote.AddReplyRaidRequestCallback(count);
 			remote.AddReplyRaidRequestCallback(count);
 			remote.RequestRaid(remote);
 			Engine.RunFrames(650);
-			Assert.Equal(1, answers);
+			Assert.Equal(accepts, Assert.Single(answers));
 		}
 
 		// A dead player lying at the raid point asks nothing: a corpse is no body that enters.
@@ -151,9 +196,7 @@
 		public void DeadAndLateAnswersLeaveTheRaidAsItIs()
 		{
 			ToRaidPoint();
-			var remotes = Object.FindObjectsOfType<AIPlayer>();
-			foreach (var remote in remotes)
-				typeof(AIPlayer).GetField("acceptRaidRequestPossibility", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(remote, 1f);
+			var remotes = RemotesAccept();
 			Commands.Run("click Yes");
 			var dead = remotes[0];
 			dead.GetAbility<Health>().ApplyDamage(null, "test", 1000);
